AudioEnvironment spells out the same teardown of contained-object RTPC slots twice: once when the RTPC setters are rebuilt and once when the environment shuts down. If one copy changes without the other, objects could keep this environment's RTPC values on one of the two paths. The teardown should be defined in a single place, with identical behaviour on both paths.

UpdateRtpcSetters and Deinitialise each walk containedObjectSetRtpcArrays by index, check hasGameObject on every slot, call RevertValues on the ones that pass, and then clear the list. The two loops match statement for statement; only the indentation and the comment in Deinitialise differ. What they protect is a pairing: the list must not be emptied until the values its slots applied have been taken back, because after the clear this list no longer leads to those slots. Keeping that rule in two places invites a fix or an extra step landing in only one of them.

I give the pair one private method, RevertAndClearContainedObjectRtpcs, and call it from both places. I keep the revert and the clear together instead of sharing only the loop, since the order between them is the part worth protecting and both callers do both steps. I leave the localSetRtpc handling in UpdateRtpcSetters out of it: that setter belongs to the environment itself and is replaced right there, whereas Deinitialise has no such replacement next to its loop. Folding it in would force a flag or change what shutdown does.

One detail deserves care. After the clear, UpdateRtpcSetters refills the pool up to the list's capacity, not its count. List.Clear sets the count to zero but leaves the capacity alone, so the shared method has to keep using Clear. Trimming the list or swapping in a fresh one would shrink the refill, and I say so in the method's summary so that nobody tidies it that way later. The position of each call matters too. In Deinitialise the slots are reverted after both Unregister calls and after ownAudioObject becomes null, and before containedObjects is cleared; the call goes exactly where the loop is, so that sequence holds. The comment there about the next Initialise rebuilding the pool remains true and stays beside the call.

Take a pool of three slots where the first and third report hasGameObject as true and the second does not. Today either path calls RevertValues on the first, then on the third, skips the second, and ends with a count of 0. Through the shared method the same two calls happen in the same order, and the count is again 0. With an empty pool, as on a first initialisation, the loop body never runs and Clear does nothing, both now and afterwards. If RevertValues throws, the exception still leaves before the clear, as it does at present.

The method is private, so code that uses or derives from the environment has nothing to adapt to. A test should pin the two paths separately: with one occupied slot and one free slot, disabling the environment reverts the occupied one once and leaves the pool empty, while rebuilding the setters reverts it once and leaves the pool filled to its former capacity. Exercising this probably needs a stand-in for the Wwise calls behind RevertValues, which still has to be checked.

@@ -485,6 +485,23 @@
       OnBoundsUpdated();
     }
 
+    /// <summary>
+    /// Reverts the values on every contained object slot that is in use, then empties the slot pool.
+    /// Clear keeps the list's capacity, which <see cref="UpdateRtpcSetters"/> relies on to refill the pool.
+    /// </summary>
+    private void RevertAndClearContainedObjectRtpcs()
+    {
+      for (int i = 0; i < containedObjectSetRtpcArrays.Count; i++)
+      {
+        if (containedObjectSetRtpcArrays[i].hasGameObject)
+        {
+          containedObjectSetRtpcArrays[i].RevertValues();
+        }
+      }
+
+      containedObjectSetRtpcArrays.Clear();
+    }
+
     private void UpdateRtpcSetters()
     {
       if (ownAudioObject != null)
@@ -499,15 +516,7 @@
         localSetRtpc = new SetRTPCArray(this.rtpcs);
         localSetRtpc.audioObject = ownAudioObject;
 
-        for (int i = 0; i < containedObjectSetRtpcArrays.Count; i++)
-        {
-          if (containedObjectSetRtpcArrays[i].hasGameObject)
-          {
-            containedObjectSetRtpcArrays[i].RevertValues();
-          }
-        }
-
-        containedObjectSetRtpcArrays.Clear();
+        RevertAndClearContainedObjectRtpcs();
 
         var rtpcs = this.rtpcs;
         // The pool is refilled to the list's capacity, not its count, so every possible contained
@@ -867,15 +876,8 @@
       AudioEnvironmentManager.Unregister(this);
       AudioObjectManager.Unregister(gameObject);
       ownAudioObject = null;
-      for (int i = 0; i < containedObjectSetRtpcArrays.Count; i++)
-      {
-        if (containedObjectSetRtpcArrays[i].hasGameObject)
-        {
-          containedObjectSetRtpcArrays[i].RevertValues();
-        }
-      }
       // The RTPC slot pool is emptied here. The next Initialise rebuilds it in UpdateRtpcSetters.
-      containedObjectSetRtpcArrays.Clear();
+      RevertAndClearContainedObjectRtpcs();
       containedObjects.Clear();
       if (containedObjectTransforms.isCreated)
       {
